GetAbokExceptionType tells callers what kind of service error they got, but it hands back a bare number from 1 to 8. What each number means lives only in a private enum, so calling code has to compare against literal values such as 4 and keep its own idea of which number is which. That is easy to get wrong and hard to read. Callers need public, named values for every result the method can return, and those values must always agree with what the method actually returns. No existing result or numbering may change.

GetAbokExceptionType looks through an exception's LongMessage for the name of one of the AbokExceptionType members, skipping UnknownException. It returns the first match as an int, and 1 when nothing matches or something throws. The enum is private, so from outside the class the only thing a caller gets is the number. Code that wants to react to one particular case has to hard-code the value. Tests elsewhere in the program already do this: they expect 4 for a batch-exists message and 1 for a null exception. The meaning of those numbers is written down in one place only, and no caller can reach that place.

The plain fix would be to make the enum public and return it. I don't want to. The member names are not just labels. The doc on the enum says GetAbokExceptionType matches them, exactly as spelled, as substrings of the message. If they became public API, a later rename for style would quietly change which messages are recognised. Changing the return type from int would also break every caller that compares the result with an int. Adding a second method that returns the enum would still require the enum to be public. So the enum stays private and the return type stays int.

What I will add is a set of public int constants on GAbokCommon, one per enum member. Each is named after its member with Code appended: UnknownExceptionCode, AbokWSExceptionCode, AbokWSPrihlaseniExceptionCode, AbokWSDavkaExistExceptionCode, AbokWSDavkaNeexExceptionCode, AbokWSDavkaNotYetExceptionCode, AbokWSVypisNeexExceptionCode and AbokWSVypisNotYetExceptionCode. Deriving the names mechanically means I don't have to interpret the member names. A reader can also see at once which constant matches which message text.

The constants have to agree with the method, so I make them the single source of the numbers. Each enum member takes its value from the matching constant instead of a literal. The values are still 1 to 8 in the same order, so nothing about the matching changes. Enum.GetValues still returns the members sorted by value, the loop still tries 2 through 8 in that order, and the lowest match still wins. Nobody can later renumber the enum without the public codes following. I could write it the other way round, with each constant defined as an int cast of the private enum. That would put the truth inside a type callers cannot see. I prefer the public constants to be what the numbers are defined by.

The enum sits nested in GAbokCommon, so its member initialisers can refer to the outer constants without qualification. They are compile-time constants, so the enum definition stays valid. Member names are not touched, so type.ToString() inside the loop produces exactly the same strings. The comparison with StringComparison.InvariantCultureIgnoreCase is untouched too. A lower-case "abokwsvypisneexexception" in a message still gives 7, and that 7 is now also AbokWSVypisNeexExceptionCode.

Two examples. A GException whose LongMessage contains "AbokWSDavkaExistException" returns 4 today, because 2 and 3 do not match and 4 does. After the change it still returns 4, and AbokWSDavkaExistExceptionCode is 4, so a caller can write that comparison by name. A null exception returns 1 today because the null check skips the loop. It still returns 1, which equals UnknownExceptionCode. A message holding both "AbokWSDavkaNeexException" and "AbokWSVypisNeexException" returns 5, the lower value, before and after, and 5 is AbokWSDavkaNeexExceptionCode.

Each constant gets a short doc comment stating when GetAbokExceptionType returns it. The unknown code lists its three routes: a null exception, a message that names none of the types, and a failure inside the try. The others say which member name the message must contain, ignoring case. A short region comment says that when several names appear, the smallest code wins. None of these comments translate or guess at the meaning of the names. They only describe the matching, which is what the code does.

Two comments need mending. The enum's summary should say that its values come from the public codes, so anyone editing it knows the numbers are shared. The method's summary says it returns int because the enum is private. That stays true, but it should now point callers to the named constants instead of leaving them to literals. The remark that a null exception gives 1 and the note about the empty catch remain correct.

Nothing on the wire changes. None of the XmlSerializer message types, namespaces or element names are involved. The private namespace constants stay where they are, with their existing explanation. Existing callers keep compiling and get the same ints, because adding public const members changes no existing signature.

A test should check that each constant has the value the method returns for a message containing the matching member name. It should also check that null gives UnknownExceptionCode and that the codes still run from 1 to 8 in the order the members are declared. Then any future renumbering or reordering shows up at once.

@@ -35,10 +35,51 @@
 
         #endregion
 
+        #region Exception Type Codes ...
+        // Public names for every value GetAbokExceptionType can return. When a message contains
+        // several of the type names, the one with the smallest code wins.
+
+        /// <summary>
+        /// Returned for a null exception, for a message that names none of the types below, or
+        /// when reading the message throws.
+        /// </summary>
+        public const int UnknownExceptionCode = 1;
+        /// <summary>
+        /// Returned when the message contains AbokWSException, compared without regard to case.
+        /// </summary>
+        public const int AbokWSExceptionCode = 2;
+        /// <summary>
+        /// Returned when the message contains AbokWSPrihlaseniException, compared without regard to case.
+        /// </summary>
+        public const int AbokWSPrihlaseniExceptionCode = 3;
+        /// <summary>
+        /// Returned when the message contains AbokWSDavkaExistException, compared without regard to case.
+        /// </summary>
+        public const int AbokWSDavkaExistExceptionCode = 4;
+        /// <summary>
+        /// Returned when the message contains AbokWSDavkaNeexException, compared without regard to case.
+        /// </summary>
+        public const int AbokWSDavkaNeexExceptionCode = 5;
+        /// <summary>
+        /// Returned when the message contains AbokWSDavkaNotYetException, compared without regard to case.
+        /// </summary>
+        public const int AbokWSDavkaNotYetExceptionCode = 6;
+        /// <summary>
+        /// Returned when the message contains AbokWSVypisNeexException, compared without regard to case.
+        /// </summary>
+        public const int AbokWSVypisNeexExceptionCode = 7;
+        /// <summary>
+        /// Returned when the message contains AbokWSVypisNotYetException, compared without regard to case.
+        /// </summary>
+        public const int AbokWSVypisNotYetExceptionCode = 8;
+        #endregion
+
         #region Exception Type ...
         /// <summary>
         /// GetAbokExceptionType matches these member names, exactly as spelled, as substrings of an
         /// exception's message, so renaming a member changes which messages it recognises.
+        /// Each member takes its value from the public constant of the same name followed by
+        /// Code, so the numbers callers compare against and the numbers returned are one set.
         /// </summary>
         private enum AbokExceptionType
         {
@@ -46,14 +87,14 @@
             /// Value 1 is both the default result and the one member the matcher skips, so it is
             /// never chosen by text.
             /// </summary>
-            UnknownException = 1,
-            AbokWSException = 2,
-            AbokWSPrihlaseniException = 3,
-            AbokWSDavkaExistException = 4,
-            AbokWSDavkaNeexException = 5,
-            AbokWSDavkaNotYetException = 6,
-            AbokWSVypisNeexException = 7,
-            AbokWSVypisNotYetException = 8
+            UnknownException = UnknownExceptionCode,
+            AbokWSException = AbokWSExceptionCode,
+            AbokWSPrihlaseniException = AbokWSPrihlaseniExceptionCode,
+            AbokWSDavkaExistException = AbokWSDavkaExistExceptionCode,
+            AbokWSDavkaNeexException = AbokWSDavkaNeexExceptionCode,
+            AbokWSDavkaNotYetException = AbokWSDavkaNotYetExceptionCode,
+            AbokWSVypisNeexException = AbokWSVypisNeexExceptionCode,
+            AbokWSVypisNotYetException = AbokWSVypisNotYetExceptionCode
         }
         #endregion
 
@@ -84,7 +125,9 @@
         }
 
         /// <summary>
-        /// Returns int rather than the enum because AbokExceptionType is private. A null exception
+        /// Returns int rather than the enum because AbokExceptionType is private. The public
+        /// constants from UnknownExceptionCode to AbokWSVypisNotYetExceptionCode name every value
+        /// it can return, so callers can compare against them instead of bare numbers. A null exception
         /// gives 1. The result is changed only right before the loop breaks on a match. If anything
         /// inside the try throws, for example Contains on a null LongMessage, the empty catch
         /// swallows it and the result stays 1.
